The attendance tests check less than their comments promise. The happy-path test asserts that every attendance message is successful, but that check still passes when no message is produced at all. The missing-org-out-id case tries only a single space, although the rule is that any blank value counts as missing. The refusal case never checks that the failed item is reported as a failed attendance. Nothing covers a batch where one record's person is known and another's is not. These cases should be pinned down so that a quietly dropped or misfiled result is caught.

The happy-path test registers a worker, pushes two attendance records and then runs Assert.All over the messages whose ItemType is SyncItemType.Attendance, asserting that each IsSuccessful. Assert.All over an empty sequence passes. If the service stopped reporting attendance results altogether, or filed them under another item type, this test would stay green. The store side of the same test is already guarded, because it asserts a count of 2 on the stored uploadPerAttendInfo items. The message side needs the same treatment: exactly two attendance messages, and then both successful.

The org-out-id test is a single Fact that uses Auth(orgOutId: " "). Its comment says a space counts as missing, which describes a blank check. One input does not show whether an empty string or a tab is treated the same way. I want to turn this test into a Theory with InlineData for " ", "" and "\t", and keep the same assertions: no HTTP request is made, the push returns false, and the single message carries code 00001. I leave null out. Auth is a helper on the test base and probably maps null to its default org out id, so passing null would test the helper rather than the service. The comment has to change from "only a space" to blank values generally so that it stays accurate.

In that test, and in the unknown-person test, the single message is checked only for its Code, plus its Message in the second case. Neither test checks that the message is marked as failed or that it belongs to an attendance item. A refusal recorded with IsSuccessful true, or under the wrong ItemType, would still pass. I add Assert.False on IsSuccessful and Assert.Equal(SyncItemType.Attendance, ...) to both tests. These assertions only add checks, so nothing that passes today for the right reasons should start failing.

What is left untested is a mix of outcomes. Every existing case is all success or all failure, so nothing shows that a refusal for one record leaves an earlier good record alone, or that results are reported per item rather than per call. The new Fact registers Person(1) with ID number 520101199201010011, then pushes Attendance(51) for that number and Attendance(52) for 520101199201010027, which was never registered. The first push should return true and the second false. The attendance messages, taken in order, should be one success followed by one failure with code "400".

For the stored payload, I only assert that exactly one uploadPerAttendInfo item carries a projectPerson, and that its idCard is the registered number. The platform app probably rejects the bad item instead of storing it, but I do not want the test to depend on that. Filtering on item["projectPerson"] != null works either way. This relies on the unknown record omitting the key, as the unknown-person comment describes.

Here is how the strengthened happy path behaves on some examples. Today, a service that pushes both records but emits zero attendance messages passes Assert.All vacuously. With the new Assert.Equal(2, ...) on the filtered messages, the same service fails with an expected count of 2 against an actual of 0. For the theory, Auth(orgOutId: "\t") should give false, an empty Requests list and a single message with Code "00001", IsSuccessful false and ItemType Attendance. If the service trimmed only spaces, this row would send a request and fail the test.

I considered adding a second registered person and asserting a GET count per distinct ID number. That would build an assumption about how the lookup is cached into the test. The existing comment only says that one lookup served both pushes for the same person, so I leave lookup counting where it is.

All new calls reuse what the file already uses: Person, Auth, Service.PushPersonnelAsync, Service.PushAttendAsync, Store.Items, Messages, SyncResultMessage and the xUnit asserts. The ToArray call on the filtered messages comes from System.Linq, which is already imported, so no new using is needed. No existing check is removed or loosened. The org-out-id case keeps its method name and becomes parameterised over more blank values.

@@ -42,18 +42,27 @@
                 Assert.Equal("52010119920101001X", (string)item["projectPerson"]["idCard"]);
             });
             Assert.Equal(2, Store.Items("uploadPerAttendInfo").Count());
-            Assert.All(Messages.Where(message => message.ItemType == SyncItemType.Attendance), message => Assert.True(message.IsSuccessful));
+            // Each push reports its own message, so an empty set must not pass for success.
+            SyncResultMessage[] messages = Messages.Where(message => message.ItemType == SyncItemType.Attendance).ToArray();
+            Assert.Equal(2, messages.Length);
+            Assert.All(messages, message => Assert.True(message.IsSuccessful));
         }
 
-        [Fact]
-        public async Task WithoutOrgOutIdNothingIsSentAndTheItemGetsCode00001()
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("")]
+        [InlineData("\t")]
+        public async Task WithoutOrgOutIdNothingIsSentAndTheItemGetsCode00001(string orgOutId)
         {
-            // An org out id made of only a space counts as missing. The push returns false before
-            // any HTTP request is made, and the item is reported with code 00001.
-            Assert.False(await Service.PushAttendAsync(Attendance(51, "520101199201010011"), Auth(orgOutId: " ")));
+            // An org out id that is blank (empty or only white space) counts as missing. The push
+            // returns false before any HTTP request is made, and the item is reported with code 00001.
+            Assert.False(await Service.PushAttendAsync(Attendance(51, "520101199201010011"), Auth(orgOutId: orgOutId)));
 
             Assert.Empty(Requests);
-            Assert.Equal("00001", Assert.Single(Messages).Code);
+            SyncResultMessage message = Assert.Single(Messages);
+            Assert.Equal("00001", message.Code);
+            Assert.False(message.IsSuccessful);
+            Assert.Equal(SyncItemType.Attendance, message.ItemType);
         }
 
         [Fact]
@@ -66,6 +75,30 @@
             SyncResultMessage message = Assert.Single(Messages);
             Assert.Equal("400", message.Code);
             Assert.Equal("item 0 has no projectPerson", message.Message);
+            Assert.False(message.IsSuccessful);
+            Assert.Equal(SyncItemType.Attendance, message.ItemType);
+        }
+
+        [Fact]
+        public async Task AKnownAndAnUnknownPersonAreReportedItemByItem()
+        {
+            PushPersonnelRequest worker = Person(1);
+            worker.IDCard.IDNum = "520101199201010011";
+            await Service.PushPersonnelAsync(new[] { worker }, Auth());
+
+            // The first record belongs to the registered worker, the second to nobody the platform
+            // knows. The refusal of the second must not undo or hide the success of the first.
+            Assert.True(await Service.PushAttendAsync(Attendance(51, "520101199201010011"), Auth()));
+            Assert.False(await Service.PushAttendAsync(Attendance(52, "520101199201010027"), Auth()));
+
+            SyncResultMessage[] messages = Messages.Where(message => message.ItemType == SyncItemType.Attendance).ToArray();
+            Assert.Equal(2, messages.Length);
+            Assert.True(messages[0].IsSuccessful);
+            Assert.False(messages[1].IsSuccessful);
+            Assert.Equal("400", messages[1].Code);
+
+            var sent = Assert.Single(Store.Items("uploadPerAttendInfo"), item => item["projectPerson"] != null);
+            Assert.Equal("520101199201010011", (string)sent["projectPerson"]["idCard"]);
         }
     }
 }
